Library control tests that fail while they are still being set up leave things behind for the tests after them. If showing the test form throws, the form is never disposed. In the scroll label and pseudo-transparent panel tests, the renderer registered in the shared theme also stays registered. One broken control can then disturb unrelated tests and hide the real cause. A setup failure should leave no form open and no test renderer in the global theme, and the original exception should still be the one reported. Passing tests must check exactly what they check today.

The scroll label test and the pseudo-transparent panel test both put a renderer into Theme.GlobalInstance and both have a finally block that takes it out again. The weak spot is the stretch between those two points. After SetObject, each test builds its control, sets the theme id and bounds and calls Show, and only then enters the try. Anything that throws in that stretch bypasses the finally, so the cleanup covers the assertions but not the setup.

Show has the same gap one level down. It creates the form, sizes it, adds the controls, shows it and runs Application.DoEvents, and hands the form back only at the very end. If any step after the constructor throws, the caller's form variable is never assigned, so no finally in any test can dispose it. By the time DoEvents runs the window is already up, and an abandoned one can stay on screen and keep receiving messages whenever a later test pumps the loop.

Take the label test and suppose Show( label ) throws. Under the present lines the try is never entered, RemoveObject is not called, and "TestScrollLabel" still maps to the recorder in the global theme. With the setup inside the try, the same exception reaches the finally with form still null: the dispose is skipped, RemoveObject runs, and the exception carries on to the test runner. The panel test goes the same way with "TestGlass" and its half-transparent white PanelRenderer.

Now suppose the failure comes out of DoEvents inside Show. Today a form with a 500 by 300 client area has been shown and nobody holds a reference with which to close it. Afterwards Show itself disposes that form, which also disposes the controls already added to it, and rethrows. Show is the right place for this because it is the only code that holds the form at that moment; asking each test to guard against it would repeat the same handling and still give them nothing to dispose. I use a bare throw so the original exception and its stack trace survive, since that is what someone needs to diagnose the broken control.

In the two theme tests I keep SetObject just before the try instead of moving it inside. If the registration itself fails, there is nothing of ours to remove, and I would rather not depend on what RemoveObject does with an id that was never registered. Everything after the registration goes into the try, starting with the construction of the control, because a constructor or a theme id setter can throw just as Show can. The form variable has to be declared outside and start as null so that the finally can see it.

I considered wrapping the form in a using statement nested inside a try that only guards the theme. That works too, but it would push both test bodies one level deeper for no gain in what they check. A null test in the finally is smaller and leaves the assertions where they are. The order in the finally also stays: the form goes first, then the renderer, so the control is gone before its renderer is withdrawn. A failure inside form.Dispose would still skip the removal; that is a teardown fault and not the setup problem I am solving, so I leave it.

On the passing path the sequence of calls is unchanged. The label is still 60 by 20 with its theme id set before it is shown, the glass panel still sits at 50, 25 in its red parent, and Show still returns a form whose pending messages have been processed. Pump, which another test class in the project calls, is not involved.

I don't plan a separate test for this. It would need a control that throws on purpose while being shown, and how such an exception surfaces probably depends on how the runner is configured for unhandled window exceptions. The existing assertions in both theme tests already pin the normal path, and the failure path is short enough to verify by reading.

@@ -117,11 +117,20 @@
     static Form Show( params Control[] controls )
     {
       Form form = new Form();
-      form.ClientSize = new Size( 500, 300 );
-      form.Controls.AddRange( controls );
-      form.Show();
-      // Processes the pending show and layout messages before the test asserts.
-      Application.DoEvents();
+      try
+      {
+        form.ClientSize = new Size( 500, 300 );
+        form.Controls.AddRange( controls );
+        form.Show();
+        // Processes the pending show and layout messages before the test asserts.
+        Application.DoEvents();
+      }
+      catch
+      {
+        // The caller has not received the form yet, so nobody else can dispose it.
+        form.Dispose();
+        throw;
+      }
       return form;
     }
 
@@ -257,13 +266,15 @@
       recorder.ScrollMode = ScrollLabelScrollMode.HScroll;
       // Labels with this theme item id now draw through the recorder.
       Theme.GlobalInstance.SetObject( typeof( IScrollLabelRenderer ), "TestScrollLabel", recorder );
-      ScrollLabel label = new ScrollLabel();
-      label.ThemeItemID = "TestScrollLabel";
-      // Only 60 pixels wide, so the first text overflows and scrolls.
-      label.SetBounds( 0, 0, 60, 20 );
-      Form form = Show( label );
-      try
-      {
+      Form form = null;
+      // The setup is inside the try, so the recorder is removed even if showing the label fails.
+      try
+      {
+        ScrollLabel label = new ScrollLabel();
+        label.ThemeItemID = "TestScrollLabel";
+        // Only 60 pixels wide, so the first text overflows and scrolls.
+        label.SetBounds( 0, 0, 60, 20 );
+        form = Show( label );
         label.TextItems.Add( "Now: the evening news and the weather" );
         label.TextItems.Add( "Next: the late film" );
         label.Refresh();
@@ -280,7 +291,8 @@
       }
       finally
       {
-        form.Dispose();
+        if ( form != null )
+          form.Dispose();
         Theme.GlobalInstance.RemoveObject( typeof( IScrollLabelRenderer ), "TestScrollLabel" );
       }
     }
@@ -422,16 +434,18 @@
     {
       // Registers a half-transparent white fill (alpha 128) under the glass's theme id.
       Theme.GlobalInstance.SetObject( typeof( IPanelRenderer ), "TestGlass", new PanelRenderer() { Style = AreaRendererStyle.SolidColor, Color = Color.FromArgb( 128, Color.White ) } );
-      Panel parent = new Panel();
-      parent.SetBounds( 0, 0, 200, 100 );
-      parent.Paint += delegate( object s, PaintEventArgs e ) { e.Graphics.FillRectangle( Brushes.Red, 0, 0, 200, 100 ); };
-      Glass glass = new Glass();
-      glass.ThemeItemID = "TestGlass";
-      glass.SetBounds( 50, 25, 100, 50 );
-      parent.Controls.Add( glass );
-      Form form = Show( parent );
-      try
-      {
+      Form form = null;
+      // The setup is inside the try, so the fill is removed even if showing the panels fails.
+      try
+      {
+        Panel parent = new Panel();
+        parent.SetBounds( 0, 0, 200, 100 );
+        parent.Paint += delegate( object s, PaintEventArgs e ) { e.Graphics.FillRectangle( Brushes.Red, 0, 0, 200, 100 ); };
+        Glass glass = new Glass();
+        glass.ThemeItemID = "TestGlass";
+        glass.SetBounds( 50, 25, 100, 50 );
+        parent.Controls.Add( glass );
+        form = Show( parent );
         parent.Refresh();
         using ( Bitmap bitmap = new Bitmap( 100, 50 ) )
         {
@@ -449,7 +463,8 @@
       }
       finally
       {
-        form.Dispose();
+        if ( form != null )
+          form.Dispose();
         Theme.GlobalInstance.RemoveObject( typeof( IPanelRenderer ), "TestGlass" );
       }
     }
